The helper that stores hidden action IDs per list finds a list's entry by letting a LINQ lookup throw and then catching the exception. Reading the hidden items swallows every exception to get an empty list. Saving relies on catching InvalidOperationException to notice that a list has no entry yet. The common cases of "nothing stored yet" and "this list has no entry" go through exception handling, which hides real mistakes and makes the code hard to follow. These cases should be plain, explicit checks, and the stored XML and the results callers get must stay the same.

This class keeps a per-list record of hidden Actions menu items as XML in one property bag entry on the web. Three members look up list entries in that XML: FindCurrentAction, GetListHiddenItems and UpdateActionList. Each locates "this list's entry" in its own way. The two that need a single element use the throwing form of the lookup and depend on exceptions to handle the ordinary cases.

In GetListHiddenItems, the comment itself says that First throws when no entry matches and that a null _ActionsElement also throws. A bare catch turns both into an empty list. The same catch also silently absorbs a missing Columns attribute, which would surface as a NullReferenceException on ListAttribute.Value. So three situations all run through one catch-everything block: nothing stored at all, no entry for this list, and an entry without Columns. None of them is exceptional. A list that has never been configured is the usual case, and this method runs every time the Actions menu renders, because the menu control builds a helper and asks it for the forbidden items.

UpdateActionList does something similar in a narrower way. It calls First inside a try and catches InvalidOperationException to decide that the list has no entry yet and that one must be appended. That catch sits around the SetAttributeValue and Remove calls as well. A reader has to work out that neither of those can raise InvalidOperationException here before trusting that the catch only ever means "not found". The early declaration of ListElement as null, assigned later inside the try, is an artifact of that shape.

I want one private lookup that returns this list's element, or null when there is no stored XML or no matching entry. It uses FirstOrDefault with the same predicate the code already uses, the explicit string cast of the Name attribute compared to _CurrentListId, so an entry without a Name simply does not match, exactly as today. GetListHiddenItems and UpdateActionList both go through it. System.Linq is already imported, so FirstOrDefault needs nothing new.

Another option the code suggests is to keep First and narrow the bare catch in GetListHiddenItems to specific exception types. That still uses exceptions for ordinary control flow and still needs the reader to know which calls throw what. Another is to copy the null-and-FirstOrDefault logic into each method. Sharing the lookup is shorter, and it ensures that reading and writing agree on which element belongs to a list.

GetListHiddenItems becomes a chain of early returns. If the lookup gives null, it returns the empty list. If the element has no Columns attribute, it returns the empty list. Otherwise it splits the value on ';' and adds the parts with AddRange instead of a foreach of Add calls. The results match the present code for every input I can construct. Take a stored entry for the current list with Columns "EditInGridButton;ViewRSS": today that gives ["EditInGridButton", "ViewRSS"] and it still does. With no stored XML, today _ActionsElement.Descendants throws a NullReferenceException that the catch eats, giving an empty list. Now the helper returns null and the method returns the empty list with no exception at all.

The bare catch could in principle have hidden something other than those three cases. Looking at the calls involved, Descendants, Attribute, the string cast, Split and Add cannot fail on a well-formed element apart from the null cases already covered. So dropping the catch should not let anything new escape to the menu control.

In UpdateActionList I keep the outer branch on _ActionsElement and replace the try/catch with three plain branches. If no entry is found, it appends the same new Lists element that wraps one List element with Name and Columns attributes. If an entry is found and ItemsToHide is non-empty, it sets Columns. If an entry is found and ItemsToHide is empty, it removes the entry. The stored XML must not change shape, because saved data depends on it. So I deliberately keep the odd nested Lists wrapper that the not-found branch appends under the root, and I keep the branch that starts fresh when nothing is stored. For example, with an existing root containing an entry for some other list and ItemsToHide "ViewRSS", both the current and the new code append a Lists element holding a List with this list's ID and Columns "ViewRSS". A later call with "ViewRSS;TotalsButton" now finds that nested entry through Descendants, as before, and replaces its Columns.

Two quirks of the not-found path stay as they are, because fixing them is not this task. With an empty ItemsToHide and no existing entry, the current catch branch appends an entry whose Columns is the empty string. The new not-found branch does the same, because it is tested before the emptiness check. With a null ItemsToHide and no entry, constructing the XAttribute throws ArgumentNullException in both versions. I order the branches so that not-found comes first specifically to keep these outcomes.

FindCurrentAction does not throw for control flow, but it builds a query-syntax sequence, loops over it and returns on the first hit, which is an Any written out by hand. I rewrite it as Descendants, then Where on the Name value, then Any on the Columns value containing the action. I keep the .Value accesses rather than casts so that an entry missing an attribute still fails the same way as now. Both forms evaluate lazily and stop at the first match, so the short-circuiting is the same. The existing comment about substring matching through Contains stays accurate. For instance, "EditInGrid" still matches Columns "EditInGridButton;ViewRSS" and returns true. After this, IEnumerable is no longer used in that method, but the Collections.Generic import is still needed for List.

Nothing outside the class changes. The constructors, ActionsIds, UpdateProperties, Reset and Dispose keep their behaviour. The menu control still gets a List of strings from GetListHiddenItems, and the feature receiver's reset path does not touch any of the rewritten members. The comment above the old try block describes the exception-based mechanism, so it has to go. I replace it with a comment that states the three empty cases and the split example.

Tests should cover GetListHiddenItems returning an empty list for no stored XML, for XML with no entry for the list, and for an entry without Columns, and returning the split parts for "A;B". For UpdateActionList they should cover replacing Columns on an existing entry, removing an entry when given an empty string, appending the wrapped entry when none exists, and leaving the XML null when nothing is stored and nothing is hidden. FindCurrentAction should still report the substring match and return false when no XML is stored.

@@ -70,34 +70,38 @@
 
             // Matching uses Contains on the raw joined string, so "EditInGrid" matches
             // "Columns=EditInGridButton;ViewRSS".
-            IEnumerable<String> Ids = from l in _ActionsElement.Descendants("List") where l.Attribute("Name").Value.Equals(_CurrentListId) select l.Attribute("Columns").Value;
-            foreach (string Id in Ids)
-                if (Id.Contains(CurrentAction))
-                    return true;
-
-            return false;
+            return _ActionsElement.Descendants("List")
+                .Where(l => l.Attribute("Name").Value.Equals(_CurrentListId))
+                .Any(l => l.Attribute("Columns").Value.Contains(CurrentAction));
         }
 
         internal List<string> GetListHiddenItems()
         {
             List<string> ReturnList = new List<string>();
-            try
-            {
-                // First throws when no entry matches, and a null _ActionsElement also throws. The
-                // catch turns both into an empty list. "A;B" yields ["A", "B"].
-                XElement ListElement = _ActionsElement.Descendants("List").First(el => (string)el.Attribute("Name") == _CurrentListId);
-
-                XAttribute ListAttribute = ListElement.Attribute("Columns");
-
-                foreach (string item in ListAttribute.Value.Split(';'))
-                    ReturnList.Add(item);
-            }
-            catch
-            {
-            
-            }
-
+
+            // No stored XML, no entry for this list, or an entry without Columns all mean
+            // nothing is hidden. "A;B" yields ["A", "B"].
+            XElement ListElement = FindListElement();
+            if (ListElement == null)
+                return ReturnList;
+
+            XAttribute ListAttribute = ListElement.Attribute("Columns");
+            if (ListAttribute == null)
+                return ReturnList;
+
+            ReturnList.AddRange(ListAttribute.Value.Split(';'));
             return ReturnList;
+        }
+
+        /// <summary>
+        /// Returns this list's entry, or null when there is no stored XML or no matching entry.
+        /// </summary>
+        private XElement FindListElement()
+        {
+            if (_ActionsElement == null)
+                return null;
+
+            return _ActionsElement.Descendants("List").FirstOrDefault(el => (string)el.Attribute("Name") == _CurrentListId);
         }
 
         /// <summary>
@@ -106,26 +110,21 @@
         /// </summary>
         internal void UpdateActionList(string ItemsToHide)
         {
-            XElement ListElement = null;
             if (_ActionsElement != null)
             {
-                try
-                {
-                    ListElement = _ActionsElement.Descendants("List").First(el => (string)el.Attribute("Name") == _CurrentListId);
-
-
-                    if (!string.IsNullOrEmpty(ItemsToHide))
-                    {
-                        ListElement.SetAttributeValue("Columns", ItemsToHide);
-                    }
-                    else
-                    {
-                        ListElement.Remove();
-                    }
-                }
-                catch (InvalidOperationException)
+                XElement ListElement = FindListElement();
+
+                if (ListElement == null)
                 {
                     _ActionsElement.Add(new XElement("Lists", new XElement("List", new XAttribute("Name", _CurrentListId), new XAttribute("Columns", ItemsToHide))));
+                }
+                else if (!string.IsNullOrEmpty(ItemsToHide))
+                {
+                    ListElement.SetAttributeValue("Columns", ItemsToHide);
+                }
+                else
+                {
+                    ListElement.Remove();
                 }
             }
             else
